ALRANOR_ChoosePhaseAndEvent judges the phase and the event by two different clocks. The phase uses the stored time as it stands, so it stays put until a new time is stored. The event time does move on, but it has no fallback when the stored time is -1, so scheduled events never start then, and its arithmetic can blur window edges by about a minute. Both choices should be made for the same present moment, with or without a stored time, and accurate to the second. Cycle bands, window rules and overrides stay as they are.

ALRANOR_ChoosePhaseAndEvent makes two decisions that depend on the time, and it works out the time separately for each. The phase comes from serverTime, a double read from the secure store. The event comes from now, a long built from a second read of the same stored key. The two reads start from one number and then treat it differently, so the method can pair a phase for one moment with an event for another.

The first difference is whether the stored time moves. For the event, the code adds realtimeSinceStartup minus a value held on ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c, which is probably the startup-relative moment at which the time was stored. For the phase, nothing is added. Unless something else keeps rewriting the stored time, the phase is computed from the same number on every call and cannot move on.

An example shows the effect. Take a stored time of 1400000000 and 3000 seconds elapsed since. The present phase lines subtract 1300000000, take 100000000 modulo 14400, which is 6400, and divide to get about 0.44. That is the second band, [0.2, 0.6). The actual moment is 3000 seconds later, so the remainder should be 9400 and the position about 0.65, which is the third band, [0.6, 0.8). With a shared advancing clock the method gets 0.65.

The second difference is the fallback. When the stored time is -1, the phase switches to UtcNow measured from the Unix epoch. The event lines have no such check, so they use -1 plus the elapsed seconds. After 300 seconds that is 299. A window whose start is an ordinary epoch time is far above that, so it is never active, however long the session runs. With the fallback shared, a system clock reading 1400003000 gives that value to both decisions.

The third difference is subtler. Adding a long to a float expression in C# gives a float. realtimeSinceStartup is a float, and if the value subtracted from it is also a float or an integer, which seems likely, the whole sum is in single precision before the cast back to long. Around 1400000000, adjacent floats are 128 apart, so the event clock moves in steps of 128 seconds rather than one.

That is enough to lose a short event. Suppose the stored time is 1400000000 and a window runs from 1400000050 to 1400000100. At 50 seconds elapsed, a single-precision sum rounds back to 1400000000, which is before the start. At 65 seconds it rounds to 1400000128, which is already past the end. The window never counts as active. In double precision, the same two moments give 1400000050 and 1400000065, both inside. A runtime that keeps extra precision may hide part of this, but the code should not depend on that.

So I want one function that answers what time it is, called once per choice. ALRANOR_ReadCurrentTime reads the stored value as a double and returns the system clock when it is -1. Otherwise it returns the stored value plus the elapsed seconds. The elapsed part is held in a double before the addition, so the large epoch number never passes through a float. The elapsed value is small by comparison, so any float rounding in it is tiny.

The fallback has to return early, without the elapsed seconds. UtcNow is already the present moment, and adding session time to it would push both decisions into the future. This is the easiest mistake to make when merging the two versions, so the branch order matters and gets a comment.

I considered the smaller repair of copying the -1 check into the event lines and adding the elapsed term to the phase lines. It would cure most of the symptoms but leave two copies of the same rule, which is how they came to disagree. Going the other way and dropping the elapsed term from both would make them consistent, but it would freeze events as well as phases. The event side already treats the stored time as something to be moved forward, so I take that as the intended meaning.

The cycle arithmetic needs care because serverTime is changed in place: 1300000000 is subtracted from it before the modulo. If the event windows compared against that same variable they would see a shifted time. I move the arithmetic into ALRANOR_GetCyclePosition, which takes the time as an argument and shifts a local copy. The offset, the length of 14400 and the band limits do not change. A time below the offset still gives a negative position and still falls into the first band, as the existing comment says.

On the event side, now can go, and the window test can use currentTime directly. It was a whole number and is now a double with a fraction. That does not alter the rule, because start and end are ints: for epoch times, a time is at or past a whole second exactly when its truncated value is. The interval stays half-open, and the choice among overlapping windows does not depend on how the time is held. One comment in that loop should say current time instead of now.

One side effect is on parsing. The event path uses Convert.ToInt64 and the phase path uses Convert.ToDouble on the same key. If the store returns text, which it probably does, a time with a fractional part is accepted by the first read and rejected by the second. With a single read as a double, that mismatch goes away. Whole-number values parse as before.

For callers, the method keeps its name, its empty parameter list and its void return. The main loop and the world controller's populate steps both call it that way, so they need nothing new. What they see is the intended difference: the phase can change between updates of the stored time, and events can be active when that time is -1. ALRANOR_WeatherSystem.ALRANOR_ApplyEnvironment still receives the phase, the event and the third value in the same order. I still want to confirm that the subtracted value is refreshed whenever a time is stored, because the phase now relies on it as the event already does.

A test should pin down three things. With a stored time of 1400000000 and 3000 seconds elapsed, the phase should come from the third band. With -1 stored and a window around the system time, that window's event should be chosen and the elapsed seconds should have no influence. With the 50-second window above, the event should be active at 50 seconds elapsed, still active at 99 and gone at 100. Beyond that, with zero elapsed and a whole-number stored time other than -1, the cycle position should match what the current arithmetic gives.

@@ -1,8 +1,9 @@
 /*
  * Decides world-map conditions from values read through ALRANOR_SecureStoreAlias. One method tests
  * whether the current map position lies outside every excluded rectangle and inside at least one
- * allowed rectangle. Another picks a phase name from where the clock sits in a repeating cycle,
- * and an event name from the scheduled windows active now. Both read a count first and then
+ * allowed rectangle. Another reads the current time once and picks two names from it: a phase,
+ * from where that time sits in a repeating cycle, and an event, from the scheduled windows active
+ * at that time. Both methods read a count first and then
  * indexed keys built by joining a prefix, the index and a suffix, so each stored count must match
  * the number of indexed entries. The chosen phase and event, possibly replaced by stored
  * overrides, go to ALRANOR_WeatherSystem.ALRANOR_ApplyEnvironment, and a third method forwards map
@@ -144,8 +145,11 @@
 
     /// <summary>
     /// Sets the phase from the position within a repeating time cycle and the event from the active
-    /// scheduled windows. It then lets stored override values replace either one, and passes both,
-    /// with a third value, to ALRANOR_WeatherSystem.ALRANOR_ApplyEnvironment.
+    /// scheduled windows. Both are decided for the same moment, taken from
+    /// ALRANOR_ReadCurrentTime, so the phase moves on between updates of the stored time and events
+    /// can be active even when no time is stored. It then lets stored override values replace
+    /// either one, and passes both, with a third value, to
+    /// ALRANOR_WeatherSystem.ALRANOR_ApplyEnvironment.
     /// </summary>
     public static void ALRANOR_ChoosePhaseAndEvent()
     {
@@ -157,30 +161,11 @@
 
         string phaseName = ALRANOR_StringTable.ALRANOR_7d46fec36ccf5bb5877d1ad576c0600b3408c163f();
 
-        double serverTime =
-            System.Convert.ToDouble(
-                ALRANOR_SecureStoreAlias
-                    .ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                        .ALRANOR_0656acd7de6b79eb948b8725b6f01ef44fe0aff7f()));
-
-        // A stored time of -1 falls back to the system clock, measured as seconds since the Unix
-        // epoch.
-        if (serverTime == -1)
-            serverTime =
-                System.DateTime.UtcNow.Subtract(
-                    new System.DateTime(1970, 1, 1)).TotalSeconds;
-
-        // The offset is subtracted before the modulo. C# % keeps the sign of the left operand, so
-        // a time below this offset gives a negative cyclePosition, which lands in the first
-        // branch.
-        serverTime -= 1300000000;
-
-        double cycleLength = 14400f;
-
-        // Maps the time to its fraction of the cycle. For example, a shifted time of 7200 gives
-        // 7200 % 14400 / 14400 = 0.5, which is below 0.6 but not below 0.2, so the second phase is
-        // chosen. A shifted time of 12000 gives about 0.83 and selects the last phase.
-        double cyclePosition = serverTime % cycleLength / cycleLength;
+        // Read once and used for both decisions below, so the phase and the event always belong to
+        // the same moment.
+        double currentTime = ALRANOR_ReadCurrentTime();
+
+        double cyclePosition = ALRANOR_GetCyclePosition(currentTime);
 
         // The branches split the cycle into the bands [0, 0.2), [0.2, 0.6), [0.6, 0.8) and [0.8,
         // 1), tested in that order.
@@ -215,17 +200,6 @@
                 ALRANOR_SecureStoreAlias
                     .ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
                         .ALRANOR_36469158e7e36dae54729d705b6228bc2645c7f0f()));
-
-        // Unlike serverTime, this reads the stored time with no -1 fallback. It advances that time
-        // by realtimeSinceStartup minus a value held on
-        // ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.
-        long now =
-            (long)(System.Convert.ToInt64(
-                       ALRANOR_SecureStoreAlias
-                           .ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                               .ALRANOR_0656acd7de6b79eb948b8725b6f01ef44fe0aff7f())) +
-                   (UnityEngine.Time.realtimeSinceStartup -
-                    ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_76f27b5fd8d0e0fb8a9e8d82148b2ff221b09dd7));
 
         // Because this starts at 0, an active window whose start is 0 or less is never chosen.
         long latestStart = 0L;
@@ -253,13 +227,14 @@
                                     ALRANOR_StringTable.ALRANOR_d8a56d51bc8ef59f58966b8eafb289c59fb5a84df())));
 
                 // Windows are half-open: an event is active from start up to, but not including,
-                // end.
-                if (now < start || now >= end)
+                // end. Both bounds are whole seconds, so the fraction that currentTime carries
+                // does not shift either edge.
+                if (currentTime < start || currentTime >= end)
                     continue;
 
                 // Among active windows the latest start wins. With equal starts the lower index is
                 // kept, because the test is strict. For example, windows starting at 100 and 150
-                // that both contain now pick the one starting at 150.
+                // that both contain the current time pick the one starting at 150.
                 if (start > latestStart)
                 {
                     eventName = ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(
@@ -301,6 +276,52 @@
     }
 
     /// <summary>
+    /// Returns the current time in seconds since the Unix epoch. This is the stored time moved
+    /// forward by the seconds elapsed since then, or the system clock when the stored time is -1.
+    /// The result is a double throughout, so it stays accurate to well under a second.
+    /// </summary>
+    private static double ALRANOR_ReadCurrentTime()
+    {
+        double storedTime =
+            System.Convert.ToDouble(
+                ALRANOR_SecureStoreAlias
+                    .ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
+                        .ALRANOR_0656acd7de6b79eb948b8725b6f01ef44fe0aff7f()));
+
+        // The system clock is already the present moment, so this returns before any elapsed time
+        // is added.
+        if (storedTime == -1)
+            return System.DateTime.UtcNow.Subtract(
+                new System.DateTime(1970, 1, 1)).TotalSeconds;
+
+        // Kept in its own double, so that the large epoch value is never added in single
+        // precision. Near 1400000000 neighbouring floats are 128 seconds apart, which is enough to
+        // skip a short event window altogether.
+        double elapsed =
+            UnityEngine.Time.realtimeSinceStartup -
+            ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_76f27b5fd8d0e0fb8a9e8d82148b2ff221b09dd7;
+
+        return storedTime + elapsed;
+    }
+
+    /// <summary>
+    /// Maps a time in seconds since the Unix epoch to its fraction of the repeating phase cycle.
+    /// For example, a time 7200 seconds past the offset gives 7200 % 14400 / 14400 = 0.5, and one
+    /// 12000 seconds past it gives about 0.83.
+    /// </summary>
+    private static double ALRANOR_GetCyclePosition(double time)
+    {
+        // The offset is subtracted before the modulo. C# % keeps the sign of the left operand, so
+        // a time below this offset gives a negative position, which the caller treats as the first
+        // phase.
+        double cycleTime = time - 1300000000;
+
+        double cycleLength = 14400;
+
+        return cycleTime % cycleLength / cycleLength;
+    }
+
+    /// <summary>
     /// Returns the enumerator from ALRANOR_b60a7a1cf9e6955a41a4a4bc293f83b261ffad8f with the
     /// coordinates passed through unchanged. Like any Unity coroutine, it does nothing until it is
     /// iterated, for example by StartCoroutine.
